Other windows can bring the sales section to the returns registry, but there is no way to open it at the sales registry, today's transactions or the summary. Callers should be able to open any of the four fixed menu entries with the same validation and warning.

Today the only public navigation entry point is SelectMenuItemReturnedDocument. It looks up the main menu entry with Id "m2" and hands it to Select, which validates the active page with CheckData before it switches. The other three fixed entries, "m1" for sales, "m3" for today and "m4" for the summary, can only be reached from inside the section, such as by clicking the menu. A window that wants to show today's transactions would have to reach into MenuFavoriteItem.MainItems itself and repeat the Id lookup. It would also have to know to go through Select rather than set ActiveItem, or it would skip validation and PreviousItem bookkeeping.

I want one public method per fixed entry, named like the existing one, all funnelling into a single private helper that does the lookup by Id and calls Select. The existing method keeps its name and behaviour and now just calls the helper with "m2". I prefer this to a single public method taking an Id string, because callers would then depend on the internal "m1".."m4" labels. Named methods keep those Ids private to this class, which is also where InitMenu assigns them. I also considered going through the menu's own SelectCommand, but it is typed for IFavoriteViewItem, so callers would still have to find the item first.

The helper keeps the current semantics exactly: FirstOrDefault followed by Select, with no extra null handling. The four entries are always added in InitMenu before anything else can run, so the lookup cannot miss. The InitMenu comment that names SelectMenuItemReturnedDocument as the only user of "m2" becomes incomplete, so it should say that the public SelectMenuItem methods find the entries by these Ids. A test should pin down two things. After SelectMenuItemTodaysTransactions, ActiveItem is the "Сегодня" entry. When the active page is invalid, ActiveItem does not change.

Example: the section starts on "Продажи", and a caller invokes SelectMenuItemSummary. CheckData passes, PreviousItem becomes the "Продажи" entry and ActiveItem becomes "Сводная таблица". Before this change there was no such call. Now suppose a new sale page with missing fields is active and SelectMenuItemSales is called. CheckData fails, the "Не заполнены обязательные поля!" warning appears and ActiveItem stays on the page. That is the same outcome SelectMenuItemReturnedDocument already gives.

@@ -296,8 +296,8 @@
             MenuFavoriteItem = ViewModelLocator.Instance.GetInstance<LeftMenuFavoriteViewModel>();
             MenuFavoriteItem.SelectCommand = new RelayCommand<IFavoriteViewItem>(Select);
 
-            // The ids m1 to m4 identify the fixed entries; SelectMenuItemReturnedDocument finds
-            // the returns registry by m2.
+            // The ids m1 to m4 identify the fixed entries; the public SelectMenuItem methods
+            // (sales m1, returns m2, today m3, summary m4) find them by these ids.
             var item1 = new FavoriteViewItemModel<SalesReestrViewModel>("Продажи", "m1",
                 o =>
                 {
@@ -621,11 +621,31 @@
             RaisePropertyChanged("ActiveItem");
         }
 
+        public void SelectMenuItemSales()
+        {
+            SelectMainItem("m1");
+        }
+
         public void SelectMenuItemReturnedDocument()
         {
-            // The returns registry is found by its fixed id m2; Select validates the current page
-            // first, so the switch can be refused.
-            var selectedItem = MenuFavoriteItem.MainItems.FirstOrDefault(f => f.Id == "m2");
+            SelectMainItem("m2");
+        }
+
+        public void SelectMenuItemTodaysTransactions()
+        {
+            SelectMainItem("m3");
+        }
+
+        public void SelectMenuItemSummary()
+        {
+            SelectMainItem("m4");
+        }
+
+        private void SelectMainItem(string id)
+        {
+            // The fixed entry is found by its id; Select validates the current page first, so
+            // the switch can be refused.
+            var selectedItem = MenuFavoriteItem.MainItems.FirstOrDefault(f => f.Id == id);
             Select(selectedItem);
         }
     }
